A generic element's type parameters are matched to arguments by position, yet the collection can only be built and changed one entry at a time. Putting a containing type's parameters ahead of an element's own means working out each position by hand, where a small slip reverses them, and a reorder with a bad target position can lose an entry. Callers should be able to append, insert or remove a whole run of type parameters with its order kept, and move one to a new position. A bad position must leave the list untouched. Existing calls must behave as they do now.

The collection's job is order. The header says that position follows the order of Add and Insert calls, and for type parameters the position carries the meaning: the first argument goes to the first parameter. The members declared here that change the list, though, each take a single entry and hand it to List.Add, List.Insert, List.Remove or the List indexer. Anything that concerns several parameters, or the place of one relative to the others, is left to the caller.

The clearest case is a nested generic element that needs its container's parameters ahead of its own. Say the element holds C, D and the container holds A, B. The loop that comes to mind calls Insert(0, x) for each container entry, and it yields B, A, C, D, because every insert pushes the previous one to the right. Nothing fails, since the count is right and every entry is present; only the order is wrong. The correct loop has to advance the index along with the source, and that belongs in one place inside the collection.

Reordering has a worse trap. Today a caller removes the entry and inserts it again. With A, B, C, Remove(A) leaves B, C, and Insert(2, A) gives B, C, A as wanted. If the caller passes 3, forgetting that the list has become shorter, Insert throws after the removal has already happened, and A is gone from the list. A move therefore has to check both positions before it touches anything.

I add four methods: AddRange, InsertRange, RemoveRange and Move. The range methods that bring entries in take a CommonTypeParameterCollection, because that is what an element's TypeParameters property holds, so one element's list can go straight into another's. A loosely typed ICollection would also accept things that are not type parameters, and I see no need for that. AddRange is just InsertRange at Count, so the ordering rule is written once. With the lists above, InsertRange(0, container) gives A, B, C, D.

InsertRange copies the source into an array before it inserts anything. The reason is the case where the source is the list itself: a loop bounded by the live Count would keep growing what it reads and never finish, and a foreach would throw once the list changed under it. With the copy, appending A, B to itself gives A, B, A, B. I don't filter the repeats, since Add accepts the same entry twice today and a range method should not be stricter. The entries are the same objects, not clones. Whether a type parameter also keeps a link to its owning element still has to be checked before a caller shares entries between elements.

ArrayList's own range operations, reached through InnerList, would be shorter. I stay with List.Insert and List.RemoveAt because the existing members go through List, which runs the validation and change hooks of CollectionBase for each entry. Going around them would make a range insert behave differently from the same entries added singly, should a subclass ever override a hook. These lists are probably a handful of entries long, so the repeated shifting doesn't matter.

The bounds need care. InsertRange allows an index equal to Count, which means the end, and rejects a bad index even when the source is empty, so the mistake shows regardless of the data. RemoveRange compares count with Count - index, which cannot overflow once index is known to be non-negative, and it removes from the back so the remaining indexes stay valid. In Move, newIndex is the position after the move, so it must be below Count: Move(0, 2) on A, B, C gives B, C, A, while Move(0, 3) throws and leaves A, B, C.

Existing members keep their bodies and signatures, and I use new names instead of overloading Add or Insert, so a call that passes a literal null still resolves as before. The header sentence about position would no longer tell the whole story, so it has to mention the new methods. The count, which decides IsGeneric, simply follows the entries: removing the full range leaves zero, as removing them singly would.

Tests should pin the order after inserting a run at the front, in the middle and at the end, and the self-append. They should cover Move in both directions and onto the same position. For each bad index or count they should assert ArgumentOutOfRangeException and then that the list still holds the same entries in the same order. A null source should give ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of type parameters for a generic element, built on CollectionBase, which throws
- * ArgumentNullException for null entries. Position follows the order of Add and Insert calls. The
+ * ArgumentNullException for null entries. Position follows the order of Add and Insert calls;
+ * AddRange and InsertRange keep the order of their source, and Move changes one position. The
  * count is what CommonElementWithTypeParameters uses to decide IsGeneric.
  */
 namespace DevExpress.SolriNex.StructuralParser
@@ -15,6 +16,10 @@
 			return List.Add(commonElementWithTypeParameters);
 		}
 
+		public void AddRange(CommonTypeParameterCollection source) {
+			InsertRange(Count, source);
+		}
+
 		public int IndexOf(CommonTypeParameter commonElementWithTypeParameters) {
 			for(int i = 0; i < List.Count; i++)
 				if (this[i] == commonElementWithTypeParameters) 
@@ -26,10 +31,38 @@
 			List.Insert(index, commonElementWithTypeParameters);
 		}
 
+		/// <summary>
+		/// Puts the entries of source at index, in their own order. The run is copied first, so
+		/// source may be this list itself.
+		/// </summary>
+		public void InsertRange(int index, CommonTypeParameterCollection source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			CommonTypeParameter[] run = new CommonTypeParameter[source.Count];
+			source.List.CopyTo(run, 0);
+			for(int i = 0; i < run.Length; i++)
+				List.Insert(index + i, run[i]);
+		}
+
 		public void Remove(CommonTypeParameter commonElementWithTypeParameters) {
 			List.Remove(commonElementWithTypeParameters);
 		}
 		
+		/// <summary>
+		/// Removes count entries starting at index. A range that does not fit throws before any
+		/// entry is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			for(int i = index + count - 1; i >= index; i--)
+				List.RemoveAt(i);
+		}
+
 		/// <summary>
 		/// Returns the stored entry itself when found, else null. Contains relies on this, so
 		/// Contains(null) is false.
@@ -46,6 +79,22 @@
 		
 		public bool Contains(CommonTypeParameter commonElementWithTypeParameters) {
 			return Find(commonElementWithTypeParameters) != null;
+		}
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. The entries between the two
+		/// shift by one. Both positions are checked before the list changes.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			CommonTypeParameter moved = this[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, moved);
 		}
 
 		public CommonTypeParameter this[int index] {
